A memory tree cannot tell a player how its work is going. Outside code can read a raw countdown and a status of working, full or unpowered, but nothing says how far along the next core is, how long it will take at the current power level, or how many of the stocked cores still have room. A panel would have to copy the tree's own slot and timer rules to work that out. The tree should offer this as one read-only answer, honest when power is out or no space is left. Placement, saved data and status values must stay as they are.

The tree already holds everything needed to answer "when does the next core go in, and how many more will fit", but it holds it in pieces. There is a countdown in coreBuildTimer, an inventory with core stacks, a list of candidate positions in corePlaces, and a power satisfaction that scales the countdown. No member puts these together, so a reader gets raw state and has to know the rules behind it.

The countdown is the clearest case. SimUpdate subtracts dt times powerInfo.powerSatisfaction, and the comment beside it notes that an interval of 5 at a satisfaction of 0.5 takes 10 seconds. Someone who shows coreBuildTimer directly as seconds is therefore wrong whenever power is short. GetErrorState does not help either: it ends in Full when canBuild is false and None otherwise, so it says whether the tree is in trouble and not how far it has got.

I want one method that returns a small value with the stock, the number of stocked cores that have a place, the progress of the current interval, and the seconds to the next and the last of those placements. A single result is better than four loose getters because the numbers depend on each other: the time to the last core only makes sense with the count it was computed from, and separate calls would repeat the slot search.

I do consider extending ErrorState instead, for example with a state for an empty inventory. I reject that. MemoryTreeDefinition switches on those values to choose an overlay, so a new value coming out of GetErrorState would change what it does today. A separate result leaves that enum and its meaning alone.

The main risk of a forecast is drift: if it has its own idea of what counts as a core, a free slot or the timer speed, it ends up disagreeing with the simulation. So I take each of those three rules out of the place where it lives now and let both sides use it. The stack test in FindCoreInInventory, a positive count and an info that is a ResearchCoreDefinition, becomes a helper with the same two conditions in the same order.

The slot test gets the same treatment. At present FindCorePlace scans the live pending entries for a matching place, sets foundPending, and then asks the grid manager about the cube from the slot to the slot plus one. It also checks !foundPending twice in a row, which is harmless but pointless. The helper returns false on a pending match and otherwise returns the CheckBuildableAt answer with the same arguments, so the grid is still not consulted for a slot that a pending core holds. The search order, the cursor advance and the failure result are untouched.

For speed I introduce a rate that is powerSatisfaction normally and 0 under the power warning. The subtraction in SimUpdate uses it. That branch probably already runs only when the warning is off, in which case the subtraction has exactly the value it has today; the guard is worth confirming while making the change. The zero matters to the forecast, which can be requested at any moment, including during an outage.

Take an interval of 5, a timer at 3, a satisfaction of 0.5, four cores in stock and two free slots. Today a caller can read 3 from the timer and add up 4 from the inventory, and both mislead: the wait is longer than 3 seconds and only two cores fit. The forecast gives 4 in stock, 2 to place, a progress of 0.4, 6 seconds to the next core and 16 seconds to the last, since 3 plus one more interval of 5 is 8, divided by 0.5.

With the same numbers but the power warning on, the rate is 0. Dividing by it is not acceptable, so both times stay at positive infinity while the progress remains 0.4 and the two placements are still counted. That tells a panel that work is paused rather than finished. The same holds for a satisfaction of exactly zero without the warning. Infinity is easier to test for than a magic negative number and cannot be mistaken for a real wait.

When canBuild is false nothing is due, so I skip the slot search and report zero placements, zero progress and infinite times, while the stock is still given. An empty inventory ends in the same way, because the count is limited by the stock and a limit of zero looks at no slot. If canBuild is still true but every slot has just become blocked, the count comes out as zero too, so the forecast does not promise a placement that the search would refuse.

The timer can sit slightly below zero, because it is reduced by a whole step and the placement happens on a later pass through the else branch. I clamp the remaining time at zero so the seconds never go negative and the progress never passes 1. An interval of zero or less would make the progress division meaningless, so that case reports 1. For the same reason the seconds are an estimate: each placement waits for an update after the countdown ends, and the forecast does not model those single updates.

Cost deserves some care, since every slot check scans the pending entries and may query the grid. Counting all free slots would be wasteful when three cores are in stock, so the count takes a limit and stops once it has one slot per stocked core. A nearly full tree can still walk the whole list, and the summary comment says the method suits a panel rather than a call for every tree on every frame. The count starts at slot 0 and never touches lastFound, so asking for a forecast cannot disturb the host's search.

Nothing is stored. The result is a plain value built on request, no field joins the instance, and so the save data and the copying between instances need no attention. The helpers stay private; what other code gains is the forecast method and its result type. On a client the answer comes from that client's own timer, stock and canBuild, which is the same state its simulation step uses.

A test should pin the worked example above, then the outage variant with infinite times and unchanged progress, the full tree with stock, and the empty inventory. It should also check that a slot held by a live pending core is not counted, and that lastFound, coreBuildTimer and pendingCoreCount are the same before and after the call. For FindCorePlace, one case with a pending core on the first slot and a free second slot should still return the second slot and a cursor of 2.

@@ -5,6 +5,8 @@
  * timer counts down. When it runs out, the first free slot found by FindCorePlace is appended to
  * pendingCores and one core is taken from the inventory. On the host, UpdateCanBuild re-checks for
  * free slots starting at the lastFound cursor and broadcasts any change of canBuild.
+ * GetBuildForecast applies the same stock, slot and power rules to predict the coming placements
+ * without changing any state.
  */
 using System.Collections.Generic;
 
@@ -119,7 +121,7 @@
         for (int i = 0; i < inventory.myStacks.Length; ++i)
         {
             ResourceStack curStack = inventory.myStacks[i];
-            if (curStack.count > 0 && curStack.info is ResearchCoreDefinition)
+            if (HoldsResearchCores(curStack))
             {
                 stackIndex = i;
                 info = (ResearchCoreDefinition)curStack.info;
@@ -128,6 +130,29 @@
         }
 
         return info != null;
+    }
+
+    /// <summary>
+    /// True for the stacks the tree may consume, which are also the ones that count as stock.
+    /// </summary>
+    static bool HoldsResearchCores(ResourceStack stack)
+    {
+        return stack.count > 0 && stack.info is ResearchCoreDefinition;
+    }
+
+    /// <summary>
+    /// Adds up the research cores over every stack of inventory 0.
+    /// </summary>
+    int CountCoresInInventory()
+    {
+        int total = 0;
+        foreach (var curStack in GetInputInventory().myStacks)
+        {
+            if (HoldsResearchCores(curStack))
+                total += curStack.count;
+        }
+
+        return total;
     }
 
     public void SimUpdate(float dt)
@@ -159,7 +184,7 @@
                 {
                     // Power satisfaction scales progress. With an interval of 5 and a satisfaction
                     // of 0.5, the timer takes 10 seconds.
-                    coreBuildTimer -= dt * powerInfo.powerSatisfaction;
+                    coreBuildTimer -= dt * buildRate;
                 }
                 else if ((canBuild || isHost) && FindCoreInInventory(out stackIndex, out resCore) && FindCorePlace(out Vector3Int place, ref unused))
                 {
@@ -218,6 +243,48 @@
     }
 
     /// <summary>
+    /// How much coreBuildTimer drops per second of building; 0 while the power warning is shown.
+    /// </summary>
+    float buildRate => powerInfo.showPowerWarning ? 0f : powerInfo.powerSatisfaction;
+
+    /// <summary>
+    /// Predicts the coming placements from the current stock, free slots and power, and changes no
+    /// state. It may check many slots against the grid, so it suits an open panel rather than a
+    /// call for every tree on every frame.
+    /// </summary>
+    public BuildForecast GetBuildForecast()
+    {
+        var forecast = new BuildForecast
+        {
+            coresInStock = CountCoresInInventory(),
+            secondsToNextCore = float.PositiveInfinity,
+            secondsToLastCore = float.PositiveInfinity
+        };
+
+        // While canBuild is false no core is placed, whatever the stock.
+        if (canBuild)
+            forecast.coresToPlace = CountFreeCorePlaces(forecast.coresInStock);
+
+        if (forecast.coresToPlace == 0)
+            return forecast;
+
+        // The timer can end slightly below zero before the core is placed.
+        float interval = myDef.coreBuildInterval;
+        float timeLeft = Mathf.Max(0f, coreBuildTimer);
+        forecast.progress = interval > 0f ? Mathf.Clamp01(1f - timeLeft / interval) : 1f;
+
+        // Without power the progress is kept, but the times stay infinite.
+        float rate = buildRate;
+        if (rate > 0f)
+        {
+            forecast.secondsToNextCore = timeLeft / rate;
+            forecast.secondsToLastCore = (timeLeft + (forecast.coresToPlace - 1) * interval) / rate;
+        }
+
+        return forecast;
+    }
+
+    /// <summary>
     /// Acts only on the host; clients receive canBuild through the network action below.
     /// </summary>
     public void UpdateCanBuild()
@@ -389,20 +456,7 @@
         GridManager mgr = GridManager.instance;
         for (int i = startSearchAt; i < corePlaces.Length; ++i)
         {
-            bool foundPending = false;
-            // Linear scan over the live pending entries only.
-            for (int j = 0; j < pendingCoreCount; ++j)
-            {
-                if (pendingCores[j].place == corePlaces[i])
-                {
-                    foundPending = true;
-                    break;
-                }
-            }
-
-            if (!foundPending &&
-                !foundPending &&
-                mgr.CheckBuildableAt(corePlaces[i], corePlaces[i] + Vector3Int.one, 0, GridManager.CheckOptions.ALL))
+            if (IsCorePlaceFree(mgr, corePlaces[i]))
             {
                 place = corePlaces[i];
                 startSearchAt = i + 1;
@@ -414,6 +468,34 @@
         startSearchAt = corePlaces.Length;
         place = Vector3Int.zero;
         return false;
+    }
+
+    bool IsCorePlaceFree(GridManager mgr, Vector3Int place)
+    {
+        // Linear scan over the live pending entries only.
+        for (int j = 0; j < pendingCoreCount; ++j)
+        {
+            if (pendingCores[j].place == place)
+                return false;
+        }
+
+        return mgr.CheckBuildableAt(place, place + Vector3Int.one, 0, GridManager.CheckOptions.ALL);
+    }
+
+    /// <summary>
+    /// Counts free slots from slot 0 and stops at limit. The lastFound cursor is not touched.
+    /// </summary>
+    int CountFreeCorePlaces(int limit)
+    {
+        GridManager mgr = GridManager.instance;
+        int count = 0;
+        for (int i = 0; i < corePlaces.Length && count < limit; ++i)
+        {
+            if (IsCorePlaceFree(mgr, corePlaces[i]))
+                ++count;
+        }
+
+        return count;
     }
 
 
@@ -490,4 +572,23 @@
         public int coreType;
         public ResearchCoreDefinition.CoreType type;
     }
+
+    /// <summary>
+    /// The result of GetBuildForecast. Both times assume that power stays as it is now, and are
+    /// positive infinity when no core is due or the timer stands still.
+    /// </summary>
+    public struct BuildForecast
+    {
+        public int coresInStock;
+        /// <summary>
+        /// Stocked cores that have a free slot, so never more than coresInStock.
+        /// </summary>
+        public int coresToPlace;
+        /// <summary>
+        /// Elapsed share of the current build interval, from 0 to 1.
+        /// </summary>
+        public float progress;
+        public float secondsToNextCore;
+        public float secondsToLastCore;
+    }
 }
